The wheel in the reuse field panel has only one behaviour: it scrolls up and down by the normal step, whatever keys are held. On a wide panel the only way sideways is to drag the scroll bar, and a long list of chapters takes many turns to get through. Holding Shift should make the wheel scroll sideways, and holding Ctrl should move a page at a time. Small touchpad movements must not race through pages. The wheel without a modifier must behave as it does today, as must a modifier with nothing to scroll in its direction.

The wheel handler `scrollerviewer_PreviewMouseWheel` exists because the wheel does not reach the ScrollViewer properly through the Canvas, so it builds a fresh `MouseWheelEventArgs` with the same delta and raises it on the ScrollViewer itself. It looks only at the event's device, timestamp and delta. Nothing there asks which keys are down, so Shift and Ctrl make no difference to what gets forwarded, and the user has a single vertical speed and no sideways movement from the wheel.

The natural place for the choice is the top of that same handler, before the substitute event is built. A separate key handler would need wiring of its own and would still have to cooperate with this one, because this one sees every wheel turn first. So I ask a helper, `ScrollWithModifier`, whether the turn belongs to a modifier. If it does, the handler marks the event handled and returns; if not, it carries on into the existing forwarding, which I leave alone.

Marking the event handled matters in the modifier case. This is the preview phase, so an event left unhandled goes on to the controls underneath and then comes back as an ordinary MouseWheel. A grid or inner scroller could then move vertically while the panel moves sideways or jumps a page. For a plain turn I do not set the flag, because the present code does not, and anything that relies on the event continuing should keep working.

For the movement itself I use the ScrollViewer's own commands: `LineLeft` and `LineRight` for Shift, `PageUp` and `PageDown` for Ctrl. Computing an offset and calling `ScrollToHorizontalOffset` is the obvious alternative, but it needs a pixel step, which is wrong if the viewer scrolls by item, and it reads an offset that may be stale when several turns arrive before layout runs. The commands avoid both problems. One line per notch feels slow, so a notch moves three lines, held in `HorizontalLinesPerNotch`. Turning the wheel away from the user gives a positive delta, which I map to left and to page up, matching the usual convention.

Each modifier applies only when there is something to scroll. Shift needs `ScrollableWidth` above zero and Ctrl needs `ScrollableHeight` above zero. Otherwise the helper returns false and the turn is forwarded as it is now, so holding Shift over a panel that already fits its width does not make the wheel go dead. The comparison with the modifier is exact, so Ctrl and Shift together also fall back to normal scrolling instead of picking one arbitrarily. Whether the markup allows horizontal scrolling still has to be checked; if it does not, the width test should simply leave Shift behaving as today.

Delta size needs care, paging most of all. A classic wheel reports 120 per notch, which is `Mouse.MouseWheelDeltaForOneLine`, but touchpads and fine wheels can send many smaller values. Acting on the sign alone would turn each of those into a whole page. `TakeWheelNotches` therefore adds each delta to `_wheelRemainder`, returns the whole notches and keeps the rest. A partial notch still counts as used, otherwise the small events would leak into normal vertical scrolling between pages. The remainder is dropped when the modifier changes, tracked in `_wheelModifiers`, and also whenever a turn goes down the normal path, so leftover travel from one mode never completes a notch in another.

Take Ctrl held with a delta of -120 on a panel taller than its viewport. Under the present lines the substitute event carries -120 exactly as it would without Ctrl, so the panel moves one normal step. Under the new ones the sum is -120, which is -1 notch with nothing left, and `PageDown` runs once. With Shift and 120 on a wide panel, the present lines again forward a vertical turn, while the new ones call `LineLeft` three times.

A touchpad sending -30 four times with Ctrl held shows the accumulation. Today each of the four is forwarded. With the new code the first three leave the remainder at -30, -60 and -90 and move nothing, and the fourth reaches -120 and moves one page. Integer division truncates towards zero, so a delta of -150 gives one notch down and leaves -30, and the upward direction is symmetrical.

A test should pin down the notch arithmetic in both directions, the reset on a change of modifier, and the fall-through when the scrollable extent is zero or both keys are held. It should also confirm that a plain turn leaves the preview event unhandled. `Keyboard.Modifiers` reads live keyboard state, so the full path is probably easiest to verify by hand in the running panel. The description at the top of the source also needs a mention of the modifiers, since it summarises what the scrolling handlers do.

@@ -2,7 +2,8 @@
  * Handles UI events for the reuse field panel and passes user actions to ReuseFieldViewModel. The
  * search button supplies its term through its Tag and reaches the model through its own
  * DataContext. Select-all reaches the model through the control's DataContext. The remaining
- * handlers keep layout and scrolling working inside a Canvas.
+ * handlers keep layout and scrolling working inside a Canvas; with Shift held the wheel scrolls
+ * sideways, and with Ctrl held it scrolls by page.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,13 @@
     /// </summary>
     public partial class ReuseFieldView: UserControl
     {
+        // Lines moved sideways for each wheel notch while Shift is held.
+        private const int HorizontalLinesPerNotch = 3;
+
+        // Wheel travel under _wheelModifiers that does not yet add up to a full notch.
+        private int _wheelRemainder;
+        private ModifierKeys _wheelModifiers = ModifierKeys.None;
+
         public ReuseFieldView()
         {
             InitializeComponent();
@@ -41,6 +49,13 @@
         //Scroller Viewer滚轮会滚出canvas缩放滚轮向上冒泡本身不会调用scrollviewer滚动，强制设置
         private void scrollerviewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {           
+         // A turn used by Shift or Ctrl stops here, so inner controls do not scroll as well.
+         if (ScrollWithModifier(sender as ScrollViewer, e.Delta))
+            {
+              e.Handled = true;
+              return;
+            }
+
          // Raises a MouseWheel event carrying the same delta on the ScrollViewer itself, with it
          // as the source, so its own wheel handling runs.
          var e2 = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
@@ -49,6 +64,31 @@
               Source = sender
             };
             (sender as ScrollViewer).RaiseEvent(e2);
+        }
+
+        //按住Shift横向滚动，按住Ctrl整页滚动；返回false时按普通滚轮处理
+        private bool ScrollWithModifier(ScrollViewer viewer, int delta)
+        {
+            var modifiers = Keyboard.Modifiers;
+            var sideways = modifiers == ModifierKeys.Shift && viewer.ScrollableWidth > 0;
+            var byPage = modifiers == ModifierKeys.Control && viewer.ScrollableHeight > 0;
+            if (!sideways && !byPage)
+            {
+                _wheelRemainder = 0;
+                return false;
+            }
+
+            // A positive delta means the wheel turned away from the user: left or up.
+            var notches = TakeWheelNotches(modifiers, delta);
+            var steps = Math.Abs(notches) * (sideways ? HorizontalLinesPerNotch : 1);
+            for (var i = 0; i < steps; i++)
+            {
+                if (sideways && notches > 0) viewer.LineLeft();
+                else if (sideways) viewer.LineRight();
+                else if (notches > 0) viewer.PageUp();
+                else viewer.PageDown();
+            }
+            return true;
         }
 
         private void BtnSearchClick(object sender, System.Windows.RoutedEventArgs e)
@@ -81,6 +121,22 @@
                 vm.SetAllSelectCheck();
             }
         }
+
+        //累计滚轮增量，返回完整的格数，余量留待下次
+        private int TakeWheelNotches(ModifierKeys modifiers, int delta)
+        {
+            // Travel collected under one modifier must not complete a notch under another.
+            if (modifiers != _wheelModifiers)
+            {
+                _wheelModifiers = modifiers;
+                _wheelRemainder = 0;
+            }
+
+            _wheelRemainder += delta;
+            var notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
         #endregion
     }
 }
